Control-room cutscenes can only move to their next step on the very next update, so any timed beat means hand-writing a polling step and a timer in each event. Let an event ask for its next step to start after a given number of seconds.

An event's progress is a single delegate, and SetNextAction simply assigns it. Whatever step is assigned gets called on the next update, so nothing in the base expresses "hold for a moment, then go on". The header comment already describes the tool for it: a step may return without change in order to poll. A timed pause is just that kind of step, but today each derived event would have to write it and keep its own deadline.

I make the wait an ordinary step rather than adding a deadline field that the update loop checks before calling the delegate. A field would break the rule that the current step is called once per update, and every place that assigns or clears the step would have to reset it too. With a closure, the deadline lives and dies with the step. EndEvent during the wait sets the delegate to null, and the pending step goes with it; a plain SetNextAction during the wait replaces it the same way. The delegate is non-null while waiting, so the event does not count as ended. The control room polls isEnd after updating, so that matters.

Take an event at Time.time 10.0 that wants step B 1.5 seconds later. SetNextAction(B) runs B on the next update, whatever the intended pause. With the new helper the deadline is 11.5: an update at 11.49 returns, one at 11.51 makes B current, and the update after that runs B. Zero seconds therefore costs one update more than a plain SetNextAction, which I accept and state in the doc comment. A null step ends the event once the wait is over, matching what null already means.

Time.time follows the time scale, so a paused game holds the cutscene too, which is probably what a cutscene wants. Existing calls to SetNextAction keep their signature and behaviour. A test should pin down that the step does not run before the deadline, that it runs on the update after the handover, and that EndEvent during the wait prevents it from ever running.

@@ -1,7 +1,8 @@
 /*
  * Base for control-room cutscenes, with the event's progress held as one delegate. Each
  * ControlRoom.BaseUpdate calls the current step once. A step either returns without change, for
- * polling such as waiting on a fade, or sets the next step. A null step means the event has ended.
+ * polling such as waiting on a fade, or sets the next step. A timed pause is a polling step too,
+ * set through SetNextActionAfter. A null step means the event has ended.
  * Helpers toggle the room's stage groups and build the shared message window.
  */
 using UnityEngine;
@@ -44,6 +45,21 @@
         this.nextAction = nextAction;
     }
 
+    /// <summary>
+    /// Holds the event for the given seconds of game time, then makes nextAction the current step,
+    /// which first runs on the following update. A null nextAction ends the event after the wait.
+    /// </summary>
+    protected void SetNextActionAfter(float seconds, System.Action nextAction) {
+        float resumeTime = Time.time + seconds;
+        SetNextAction(() => {
+            if (Time.time < resumeTime) {
+                return;
+            }
+
+            SetNextAction(nextAction);
+        });
+    }
+
     public void EndEvent() {
         nextAction = null;
     }
